The startup preload of asset bundles is a fixed list written inside PreLoadAB. Any other scene or asset bundle a feature needs warmed up at startup can only be added by editing that list. Code elsewhere in the game has no way to ask for a bundle to be preloaded.

Please let game code register extra asset bundles, and extra scenes by scene name, to be loaded during the startup preload after the built-in set. Scene names should follow the same bundle naming as the built-in scenes. A registration made before Init runs should not be lost.

Today PreLoadAB loads the manifest from "AssetBundles". It then loads the update and loading scene bundles, followed by eight asset bundles from a_item.ab to a_starlv.ab. Each one goes through its own one-element list passed to TAssetBundle.LoadAssetBundles. A final Debug.Log prints the elapsed milliseconds. Everything it loads is hard-coded. The only way to preload anything else, such as a new scene or an extra image bundle, is to edit this method. The class has a private constructor and is used only through its static methods, so there is no instance where such configuration could live either.

The gap is simple. Nothing lets the rest of the game contribute to the preload. I want a small registry of extra bundle names that PreLoadAB works through after the fixed set. I also want two ways to fill it: one taking a bundle file name directly, and one taking a scene name. The scene form matters because scene bundle names are built by a rule: "sc_" plus the lowercased scene name plus ".ab". Callers should not have to repeat that rule by hand and risk getting the case wrong.

The state is a private static readonly List<string>, which fits the all-static shape of the class. AddPreloadBundle lowercases the name, because every built-in name is lowercase. It ignores a name that is already registered, so two features asking for the same bundle do not cause two loads. AddPreloadScene applies the same "sc_" + name.ToLower() + ".ab" expression that Init and PreLoadAB already use, then hands the result to AddPreloadBundle. ClearPreloadBundles empties the registry. That gives tests, and code that reconfigures startup, a way back to the plain fixed set.

A null or empty name is rejected with a Debug.LogWarning and no registration. An empty entry would become a load call for a bundle called "" or "sc_.ab". That would fail later inside TAssetBundle, far from the place that registered it.

One alternative is to add an optional list parameter to PreLoadAB. That would keep GameLogic's call compiling, but only GameLogic could pass anything, and only at the moment it calls PreLoadAB. The point is to let unrelated code register its bundles early. Another alternative is to fold the extras into one LoadAssetBundles call with the whole list. The fixed set is deliberately loaded one call per bundle, and I keep that pattern for the extras. A failure or slow load then shows up per bundle in the same way for both groups.

Init is the other question. It unloads everything, adds the resident names and nulls the manifest, and GameLogic always calls it before PreLoadAB. If Init also cleared the registry, anything registered before the startup coroutine would silently vanish. So the registry is configuration, not loaded state, and Init leaves it alone. Clearing is the explicit job of ClearPreloadBundles. I leave Init's body as it is. The class header comment gets a sentence saying that extras are loaded after the fixed set and that registrations survive Init. PreLoadAB's summary, which lists the order of loads, gets the extras appended at the end.

In PreLoadAB the extras go after the a_starlv.ab load and before the elapsed-time log. The existing comment says that log covers "the whole preload", and it stays true because the extras now fall inside the timed span. The manifest is loaded at the top of the method, so the extras come after LoadManifest, like every other bundle. The loop iterates over extraPreloadBundles.ToArray() rather than the list itself. A load may run code that registers another bundle, and a snapshot avoids an enumeration exception in that case. Such a late registration simply waits for the next PreLoadAB. ToArray is on List<T>, so no new import is needed.

Take an example. Suppose some startup code calls AddPreloadScene("Shop") and AddPreloadBundle("A_Map.ab"). Under the present lines neither call exists, and PreLoadAB makes exactly eleven calls: LoadManifest plus ten LoadAssetBundles, the last with a_starlv.ab. With the change the registry holds "sc_shop.ab" and "a_map.ab". PreLoadAB makes the same eleven calls in the same order, then LoadAssetBundles with ["sc_shop.ab"], then with ["a_map.ab"], and then logs the elapsed time. With nothing registered the loop body never runs, and the behaviour is identical to today. That is what GameLogic gets, since it only calls Init and PreLoadAB.

There is one edge I am not handling specially. Someone may register a name that is already in the fixed set, such as "a_item.ab", and it would then be requested a second time. Deduplication covers only the registry itself. TAssetBundle probably treats a request for an already loaded bundle as a no-op, but that still has to be checked. If it does not, the next step is to move the fixed names into the same lookup. ToLower follows the current culture, as it already does for the scene names in Init and PreLoadAB, so the scene rule stays consistent with the existing names.

A test should pin down a few things. AddPreloadScene("Shop") registers exactly "sc_shop.ab". AddPreloadBundle is case-insensitive and idempotent, so "A_Map.ab" and "a_map.ab" leave one entry. Empty and null names leave the registry unchanged. A registration made before Init is still loaded by the following PreLoadAB, after a_starlv.ab and in registration order. After ClearPreloadBundles, PreLoadAB issues only the fixed calls again.

@@ -2,8 +2,9 @@
  * Loads Unity asset bundles through TAssetBundle at startup. Init clears every loaded bundle,
  * registers the house, courtyard and loading scene bundles as resident and drops the cached
  * manifest. PreLoadAB then loads the manifest and a fixed set of scene and asset bundles one call
- * at a time. GameLogic calls Init before its startup coroutine and PreLoadAB after game data is
- * loaded, so Init always comes first.
+ * at a time, followed by any extra bundles or scenes registered through AddPreloadBundle and
+ * AddPreloadScene. Registrations are kept across Init. GameLogic calls Init before its startup
+ * coroutine and PreLoadAB after game data is loaded, so Init always comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ABManager
     {
+        // Extra bundle names loaded by PreLoadAB after the fixed set, in registration order.
+        private static readonly List<string> extraPreloadBundles = new List<string>();
+
         /// <summary>
         /// The constructor is private, so the class cannot be instantiated from outside and is used
         /// only through its static methods.
@@ -40,9 +44,50 @@
         
         
         /// <summary>
+        /// Registers an extra asset bundle for PreLoadAB to load after the fixed set. The name is
+        /// lowercased like the built-in names, and a name that is already registered is ignored.
+        /// </summary>
+        public static void AddPreloadBundle(string bundleName)
+        {
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                Debug.LogWarning("AddPreloadBundle: empty bundle name");
+                return;
+            }
+            string name = bundleName.ToLower();
+            if (!extraPreloadBundles.Contains(name))
+            {
+                extraPreloadBundles.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Registers a scene for PreLoadAB, using the same "sc_" + lowercased name + ".ab" rule as
+        /// Init, so "Shop" becomes "sc_shop.ab".
+        /// </summary>
+        public static void AddPreloadScene(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogWarning("AddPreloadScene: empty scene name");
+                return;
+            }
+            AddPreloadBundle("sc_" + sceneName.ToLower() + ".ab");
+        }
+
+        /// <summary>
+        /// Forgets every registered extra bundle; the fixed set loaded by PreLoadAB is not affected.
+        /// </summary>
+        public static void ClearPreloadBundles()
+        {
+            extraPreloadBundles.Clear();
+        }
+
+        /// <summary>
         /// Loads the manifest first, because the bundle loads below come after it. Each bundle is
         /// loaded in its own call, in the listed order: update and loading scenes, then the item, menu,
-        /// crop, photo, thumbnail, notice, frame and star-level asset bundles.
+        /// crop, photo, thumbnail, notice, frame and star-level asset bundles, and finally any extra
+        /// bundles registered through AddPreloadBundle or AddPreloadScene, in registration order.
         /// </summary>
         public static void PreLoadAB()
         {
@@ -94,6 +139,16 @@
             starLvList.Add("a_starlv.ab");
             TAssetBundle.LoadAssetBundles(starLvList);
 
+            // Extra bundles registered by other code come last, each in its own call like the
+            // fixed ones. A snapshot is taken so a registration made during a load cannot break
+            // the loop.
+            foreach (string extraName in extraPreloadBundles.ToArray())
+            {
+                List<string> extraList = new List<string>();
+                extraList.Add(extraName);
+                TAssetBundle.LoadAssetBundles(extraList);
+            }
+
             Debug.Log((DateTime.Now - time).TotalMilliseconds);
         }
     }
